When keyboard focus lands on a cell of the editable text column, it passes to the editor's content and nothing more happens. The caret stays wherever the text box had it, so a user who moves to a cell and types usually inserts into the old text instead of replacing or extending it. Let each column choose what happens on arrival: leave the caret alone, put it after the last character, or select the whole text. The choice must also hold when the content is still loading. Columns that choose nothing must behave as they do now.

The column hands keyboard focus on from the cell to the content of its editor, and it does so in two places. If the content is loaded, the handler calls `fwEditor.Focus()` directly. If it is not, `SetFocusAfterLoaded` does the same for `_fwNeedsFocus` once the content is ready. Both stop at `Focus()`. Neither says anything about the caret or the selection, so whatever the text box last had is what the user gets.

That is awkward in a grid, where people move from cell to cell and start typing. Suppose the content is a `TextBox` holding `a+b` that nobody has touched, so its caret is at index 0. Focus arrives, the user types `x`, and the text becomes `xa+b`. If the user wanted to replace the expression, the old text has to be selected by hand first. If the user wanted to extend it, the caret has to be moved to the end first.

Neither wish is right for every column, which is why I want a choice and not a fixed new behaviour. A column of short values suits selecting everything, while one of longer expressions suits a caret at the end. A boolean would cover only one of the two, and two booleans could contradict each other. A small enum, `CellFocusCaret`, with `Unchanged`, `End` and `SelectAll` states the three cases plainly, and a `FocusCaret` property on the column carries it next to the other per-column settings such as `ScriptEditContext`.

`Unchanged` is the first member, so it is also what an unset property holds. That matters because `FixedTableDataGrid` creates these columns with an object initializer that knows nothing of the new property. Those columns still get a plain `Focus()` call and no caret change.

The two focus paths must not drift apart, so I route both through one method, `FocusContent`. It focuses the element it is given and then places the caret. If I put the caret logic only in the loaded branch, a cell whose content is still loading would ignore the setting, and the same column would behave differently depending on timing. With a shared method, the deferred path is the same call made later.

The type of the content needs care. The handler treats it only as a `FrameworkElement`, and an editor for either expressions or text may well use something other than a bare `TextBox`, or wrap one inside another control. Casting the content itself would miss the wrapped case. Instead I ask, after `Focus()`, which element really holds the keyboard, through `Keyboard.FocusedElement`, and act only if that is a `TextBox`. Any other control keeps its own caret, and the property's comment says so. This needs `System.Windows.Input` among the usings.

Asking for the focused element has one trap. If the content refuses focus, the keyboard may still be in an unrelated text box elsewhere in the window, most easily on the deferred path, where the user has had time to move on. Selecting text there would be wrong. So I check `content.IsKeyboardFocusWithin` first, which limits the effect to the content and what lies inside it. When that is false, the method returns with nothing touched.

With the same `a+b` and caret at 0, `SelectAll` selects all three characters, so typing `x` leaves `x`. With `End`, `Select(3, 0)` puts the caret after the `b`, so typing `x` gives `a+bx`. With `Unchanged`, neither case of the switch matches and the result is still `xa+b`. An empty text is harmless: `End` becomes `Select(0, 0)` and `SelectAll` selects nothing. `FocusCaret` is read each time focus is handed on, so changing it on a live column takes effect at the next arrival without rebuilding cells.

A mouse click straight into the text probably does not go through this path, since the text box then takes focus itself and not by way of the cell; the caret should land where the user clicked. I would confirm that by hand with `SelectAll` set. The other thing to check is the deferred path: by the time `Loaded` fires the bound text is probably in place, but if the editor replaced its text after that, the selection would be lost.

A test should host a column in a window, move keyboard focus to a cell containing `a+b`, and look at `SelectionStart` and `SelectionLength` of the focused text box. I would expect 0 and 3 for `SelectAll`, 3 and 0 for `End`, and for the default whatever the box held before. The same cases should run with content that has not loaded yet, and one more should use content that cannot take focus, with another text box holding it, to show that the other box keeps its selection.

@@ -1,19 +1,42 @@
 /*
  * Supplies a data grid column whose cells show an ExpressionOrTextEditor bound two-way to the
  * column's path, with that path's error properties bound beside it. Keyboard focus landing on a
- * cell is passed on to the editor's content, after the content's Loaded event when needed. The
+ * cell is passed on to the editor's content, after the content's Loaded event when needed, and
+ * the column's FocusCaret decides where the caret of a text box then goes. The
  * edit-lifecycle overrides act only on a TextBox whose data context is a FixedTableDataGridCell.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using EvmeDex.Platform.Controls;
 using EvmeDex.Platform.Controls.Extensions;
 using EvmeDex.Platform.Utility;
 
 namespace EvmeDex.Platform.Views.Developer.ComponentStudio
 {
+	/// <summary>
+	/// What happens to the caret of a cell's text box when the cell hands keyboard focus to it.
+	/// </summary>
+	enum CellFocusCaret
+	{
+		/// <summary>
+		/// Caret and selection stay as the text box last had them.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The caret goes after the last character, ready to extend the text.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// The whole text is selected, ready to be replaced by typing.
+		/// </summary>
+		SelectAll,
+	}
+
 	class DataGridEditableTextColumn : DataGridBoundColumn
 	{
 		/// <summary>
@@ -51,6 +74,12 @@
 		}
 
 		public ScriptEditContext ScriptEditContext { get; set; }
+
+		/// <summary>
+		/// Caret placement once a cell has handed keyboard focus to its editor. Read each time
+		/// focus is handed on; content that does not focus a TextBox ignores it.
+		/// </summary>
+		public CellFocusCaret FocusCaret { get; set; }
 
 		public bool PreviousKeyState { get; set; }
 
@@ -80,7 +109,7 @@
 					{
 						if (fwEditor.IsLoaded)
 						{
-							fwEditor.Focus();
+							FocusContent(fwEditor);
 						}
 						else
 						{
@@ -103,7 +132,31 @@
 			{
 				// Unsubscribing first makes the handler run once per wait.
 				_fwNeedsFocus.Loaded -= SetFocusAfterLoaded;
-				_fwNeedsFocus.Focus();
+				FocusContent(_fwNeedsFocus);
+			}
+		}
+
+		/// <summary>
+		/// Focuses an editor's content, then places the caret as FocusCaret asks.
+		/// </summary>
+		void FocusContent(FrameworkElement content)
+		{
+			content.Focus();
+
+			// The content may refuse focus or pass it to a child, so look at the element that
+			// really has it, and only inside the content.
+			TextBox textBox = content.IsKeyboardFocusWithin ? Keyboard.FocusedElement as TextBox : null;
+			if (textBox == null)
+				return;
+
+			switch (FocusCaret)
+			{
+				case CellFocusCaret.End:
+					textBox.Select(textBox.Text.Length, 0);
+					break;
+				case CellFocusCaret.SelectAll:
+					textBox.SelectAll();
+					break;
 			}
 		}
 
